When a company's market sync settings are requested for the first time by two callers at once, both can find nothing and both try to save a default. Depending on the database, one caller then gets an error, or the company ends up with two rows and two different inbound keys, and later reads may return either.

Overlapping first requests should each get saved settings instead of an error caused by the other. When a company has several rows, every read should pick the same one. A save that fails while no settings exist must still surface its error.

The handler reads a row by company id, and when the result is null it builds a default, adds it and saves it. Between the read and the save nothing stops a second request for the same company from doing the same. The header comment says the first call commits a new row with a generated inbound key, so the two defaults are not interchangeable: each carries its own key, and a caller that copies the wrong one into another system holds a value that later reads may not show.

What happens next depends on the table, and I still have to check whether it has a unique index on the company id. If it does, the slower SaveChangesAsync throws a DbUpdateException and a plain read of settings fails, although a perfectly good row exists by then. If it does not, both inserts succeed and the company has two rows. The present lookup is a FirstOrDefaultAsync with a filter and no ordering, so the database is free to return either row on any later call.

Take a company with no row and two overlapping calls, A and B, where the Ids would sort as 7 for A and 8 for B. Without a unique index, today A returns row 7 and B returns row 8, and a third call gets whichever the database hands over. With the new lines, if A has committed before B reads again, B saves row 8, looks up the lowest Id and returns row 7, and the third call returns row 7 as well. With a unique index, today B ends in an exception; with the new lines B catches it, finds row 7 and returns that.

I put the lookup in one helper that orders by Id, because the initial read and the reads after saving must agree on which row wins. Id is already copied into the DTO and is the one value I can count on to be distinct per row. Companies with a single row see no difference. Companies that already have duplicates settle on the lowest Id, which may not be the row they happened to get before; other handlers that load this entity by company id probably use an unordered lookup too, and that is worth checking separately.

For the failed save I catch only DbUpdateException, so cancellation passes through as it does now. I do not try to recognise a unique violation from the inner exception, since that would tie this handler to one database provider. The question that matters is whether a row for the company exists now. If it does, the insert was unnecessary and the row is the answer. If it does not, the failure had another cause and a bare throw lets the original exception out. Should the second lookup itself fail, for instance because the connection is gone, that error surfaces instead, which I accept.

The failed entity needs care. After an unsuccessful save it is still tracked as added, so any later save on the same context would attempt the insert again. Calling Remove on an entity in that state simply makes EF Core stop tracking it, and it needs nothing beyond the set the handler already uses. After a successful save, the second lookup costs one more query, but only on the call that creates the default. If that lookup finds nothing, perhaps because the row was deleted in between, the handler returns the entity it just saved, as it does today.

This does not make duplicates impossible. If the Ids are random, A can save and return its row before B commits one that sorts lower, and from then on everyone reads B's row. Only a unique index closes that gap, and it belongs in the entity mapping and a migration, not in this handler. The new code already behaves properly once such an index exists, so the two steps can come in either order. A lock inside the process would not help when several instances run.

Tests should pin down four cases. With two stored rows for one company, the lowest Id is returned. With a save that throws DbUpdateException while another row has appeared, that row comes back and the context no longer tracks the failed one. With the same exception and no row, the exception reaches the caller. And an ordinary first call still stores exactly one row and returns it, with a second call returning the same Id and inbound key.

@@ -3,7 +3,9 @@
  * the first time one is requested. The handler looks up the first configuration row for the
  * company id, inserts defaults when none exists, then copies every entity field into
  * MarketSyncConfigurationDto. So this query can write to the database: the first call for a
- * company commits a new row with a generated inbound key.
+ * company commits a new row with a generated inbound key. When first calls overlap, each one
+ * answers with the lowest-Id row found after its own save attempt, so a call that loses the race
+ * returns the stored row instead of failing.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.MarketSync.Dtos;
@@ -26,8 +28,7 @@
     {
         // A null result means the company has no configuration yet, which sends control into the
         // default-creation branch below.
-        var config = await _db.MarketSyncConfigurations
-            .FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
+        var config = await FindConfigurationAsync(request, cancellationToken);
 
         if (config == null)
         {
@@ -42,10 +43,9 @@
                 false, 15,
                 true, true, true, true, true, true, true,true
             );
-            _db.MarketSyncConfigurations.Add(config);
-            // Saved right away so later calls for this company find this row rather than building
-            // another default.
-            await _db.SaveChangesAsync(cancellationToken);
+            // Saved right away so later calls for this company find a row rather than building
+            // another default. The result can be a row that an overlapping call stored.
+            config = await SaveDefaultAsync(config, request, cancellationToken);
         }
 
         return new MarketSyncConfigurationDto(
@@ -70,4 +70,40 @@
             config.LastSyncDetailsJson
         );
     }
+
+    // Ordered by Id so that every read picks the same row if a company has more than one.
+    private async Task<MarketSyncConfiguration?> FindConfigurationAsync(
+        GetMarketSyncConfigQuery request, CancellationToken cancellationToken)
+    {
+        return await _db.MarketSyncConfigurations
+            .Where(c => c.CompanyId == request.CompanyId)
+            .OrderBy(c => c.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private async Task<MarketSyncConfiguration> SaveDefaultAsync(
+        MarketSyncConfiguration created, GetMarketSyncConfigQuery request, CancellationToken cancellationToken)
+    {
+        _db.MarketSyncConfigurations.Add(created);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // The entity was never inserted, so Remove only stops the context from tracking it and
+            // from trying the insert again on a later save.
+            _db.MarketSyncConfigurations.Remove(created);
+
+            var existing = await FindConfigurationAsync(request, cancellationToken);
+            if (existing == null)
+            {
+                throw;
+            }
+
+            return existing;
+        }
+
+        return await FindConfigurationAsync(request, cancellationToken) ?? created;
+    }
 }
